Dragging a remote mixer control can produce a run of commands in which only the last value matters, yet a sender has no shared way to tell that a waiting command is already out of date. Provide one for volume, mute and effect parameter commands, so stale values need not be sent. It must never match commands for different targets, devices or parameters. Commands themselves stay exactly as they are.

The header says that each factory fills only the fields its action uses, and that a receiver must read those fields according to CommandType. The same holds for a sender that wants to thin out what it sends: it has to know which fields say where a command goes and which say what value it carries. For an effect parameter, TargetId and ParameterKey are the address and ParameterValue is the value. The remote channel view model pushes one such command for each value it is given, so a slider movement probably yields many commands that differ in ParameterValue alone.

I want that knowledge next to the factories, because they decide what each field means. The alternative is a comparison in whichever class does the sending, but that would repeat the field rules away from where they are set. I also don't want to hold back or merge anything here. This class only builds commands, so it should answer a yes or no question and leave queueing to the caller. Supersedes takes the newer and the older command and returns true when the older one has nothing left to contribute.

The types that qualify have to be an explicit list. Adding, removing or reordering things has an effect each time, so two equal commands of that sort are not redundant. ChangeMonitoringDevice is a subtler case: its DeviceId is the value, not the address, so comparing DeviceId would give the wrong answer. I limit the list to the volume and mute setters plus SetChannelEffectParameter, all of which state a complete new value. Any type not on the list gives false, which is the safe answer, since the worst outcome is one extra send.

Take SetChannelEffectParameter("ch1", "gain", 0.2) followed by the same call with 0.4. Today these are simply two DTOs, and the sender must work out their relation itself. With the new check, the 0.4 command supersedes the 0.2 one, because type, TargetId, DeviceId and ParameterKey all agree. If the second call uses "mix" as its key, the answer is false and both values must go out. Fields that a type does not use keep the same DTO default on both sides, so they compare equal and need no special handling.

Order still matters to the caller. A monitoring volume sent before a device change may apply to the old device, so dropping it because of a later volume on the far side of that change could lose something. The comment therefore restricts the check to neighbouring commands. Tests should pin down a match for each listed type, a mismatch on each of the three address fields, false for a mute against a volume on the same mix, and false for two identical AddMix commands.

@@ -3,6 +3,7 @@
  * Each factory sets CommandType plus only the fields that action uses, and leaves the rest at the
  * DTO's own defaults, so a receiver must read fields according to CommandType. TargetId changes
  * meaning by command: it is a mix id for mix commands and a channel id for channel commands.
+ * Supersedes applies the same field rules for a sender that wants to skip outdated values.
  */
 using System;
 
@@ -200,4 +201,29 @@
             ParameterKey = parameterKey,
             ParameterValue = value
         };
+
+    /// <summary>
+    /// True when newer overwrites everything older would set, so an unsent older command can be
+    /// skipped. Only compare neighbouring commands: one in between, such as a change of monitoring
+    /// device, may depend on the older value having been applied first.
+    /// </summary>
+    public static bool Supersedes(RemoteMixerCommandDto newer, RemoteMixerCommandDto older) =>
+        newer.CommandType == older.CommandType
+        && SetsCompleteValue(newer)
+        && newer.TargetId == older.TargetId
+        && newer.DeviceId == older.DeviceId
+        && newer.ParameterKey == older.ParameterKey;
+
+    /// <summary>
+    /// Lists the commands whose TargetId, DeviceId and ParameterKey only address what is set.
+    /// ChangeMonitoringDevice is left out because its DeviceId is the value itself.
+    /// </summary>
+    private static bool SetsCompleteValue(RemoteMixerCommandDto command) =>
+        command.CommandType is RemoteMixerCommandType.SetMonitoringVolume
+            or RemoteMixerCommandType.SetMonitoringMute
+            or RemoteMixerCommandType.SetMixVolume
+            or RemoteMixerCommandType.SetMixMute
+            or RemoteMixerCommandType.SetOutputDeviceVolume
+            or RemoteMixerCommandType.SetOutputDeviceMute
+            or RemoteMixerCommandType.SetChannelEffectParameter;
 }
